The maximum number of selection areas is fixed when a SelectionAreaCollection is constructed, and callers can neither read it nor change it afterwards. A screen that needs a different limit has to build a new collection and lose the subscribers and areas of the old one. Please add a public MaxCount property that can be read and set at any time. Negative values should count as 0, as in the constructor. If the new limit is below the current count, the most recently added areas should be disposed, with a single change event for the whole reduction. Otherwise no event should be raised.

The limit lives in maxCount, which the constructor fills once from its argument, turning a negative value into 0. From then on the private Add only compares against it. A caller that wants to know the limit has to remember what it passed in, and a caller that wants a different limit has no public way to ask for one.

The workaround is to create another collection, and that is expensive here. Display creates its collection with a limit of 8 and forwards its own event accessors straight to SelectionAreaHasChangedEventHandler on that instance. Swapping the instance would silently drop every subscriber. The header also says the collection owns a cloned background bitmap, so that would have to be moved over as well. Changing the limit in place avoids all of this.

Reading the limit is trivial, and raising it is nearly so, because the next Add simply finds more room. Lowering it is where the decisions are. If six areas exist and the limit becomes 4, something must happen to two of them, otherwise the collection breaks the promise in its own header that it keeps up to maxCount controls.

I considered refusing a limit below the current count, or accepting it and letting the surplus live until the user deletes it. Refusing pushes the trimming onto every caller. Accepting it leaves RelativeSelectionAreas returning more entries than the limit allows, which is probably the very thing a caller lowering the limit wants to avoid. Trimming inside the setter keeps the rule true at the moment the setter returns.

The areas to drop are the newest ones, taken from the end of the list. That matches what Add already does: at capacity the newcomer is disposed and the earlier areas stay. Trimming from the end therefore gives the survivors the same priority they would have had under the lower limit, and it leaves their indexes untouched for anyone who pairs areas with positions in the list.

Dropped areas should be disposed, not merely detached. Add disposes the control it turns away, and an area that loses its place because of the limit is in the same situation. Nobody receives a reference to it from the setter, so leaving it alive would leave a control on the parent that the collection no longer tracks.

Disposal has a side effect to deal with. Each area gets a Disposed handler so that it can leave the list by itself, and that path probably ends in Remove, which raises the change event. Disposing two areas naively would raise two events, and the first would arrive while the list still holds five areas under a limit of 4. So I unhook the three handlers from an area first, take it out of the list, and only then dispose it.

Unhooking needs to mirror the hooking exactly, so I move the three subscriptions out of Add into AttachHandlers and put DetachHandlers next to it. A new EventHandler over the same instance and method compares equal to the one that was added, so removing it that way works. Keeping the two methods side by side makes it hard to add a fourth subscription and forget its counterpart.

The event is then raised once by the setter, after the loop is done, and only if DisposeSurplusAreas reports that something went. A listener that reads the areas at that point sees the final set and can read the new limit too, since maxCount is assigned before the trimming. Raising the limit, or lowering it from 8 to 6 with six areas present, changes no area, so an event there would only trigger pointless work.

The capacity test in Add also deserves attention. It uses equality, which is right only while the count can never exceed the limit. Now the limit moves, and during trimming the count is briefly above it, so a Disposed subscriber elsewhere that adds an area at that instant would slip past the test. The field is protected as well, so a derived class may assign it directly. With a count of 6 and maxCount at 4, the present comparison is false and the area goes on to be accepted; with greater-or-equal it is disposed. For a count at or below the limit the two comparisons give the same answer.

Take a collection built with 8 that holds six areas. Today the limit stays 8 and two more areas fit, whatever the caller would prefer. With MaxCount set to 4, the loop removes index 5 and then index 4, indexes 0 to 3 remain, and one event follows. A later Add sees 4 against 4 and disposes the new control. Setting MaxCount back to 8 raises nothing and lets four more areas in; the two disposed ones do not come back.

For a negative value, take -3. The constructor turns it into 0 today, and the setter must agree, so both go through one small helper, LimitFrom. Setting MaxCount to -3 on a collection with two areas stores 0, disposes both and raises one event, and reading it back gives 0. After that every added area is disposed at once, just as the constructor comment already describes for 0. Values passed to the constructor give the same limit as before.

Existing callers are unaffected. The constructor signature is the same, the public Add overload that the window tests use is not involved, and the protected field keeps its name and type. An area accepted by Add still gets the same three handlers in the same order before it enters the list. The header comment should mention the property, because a reduction disposes several areas under one event, which is not obvious from the sentence about events being raised whenever an area is removed.

Tests should pin down the reduction from six to four: which four remain, that the other two report IsDisposed, and that the handler runs exactly once and sees four relative rectangles when it does. Beyond that I would check that raising the limit or setting one that still fits raises no event, that -3 reads back as 0 and empties the collection, and that an Add right after a reduction is turned away. The areas need a real parent control, and their own bounds check may dispose them early, so the test has to place them comfortably inside it.

@@ -3,7 +3,9 @@
  * SelectionAreaHasChangedEventHandler whenever one is added, removed, moved or resized. An area
  * disposed by its own bounds check leaves the list through its Disposed event. The collection owns
  * a cloned background bitmap and shares it with every area through the static
- * RefToBackgroundImage.
+ * RefToBackgroundImage. The limit can be read and changed at any time through MaxCount. Lowering
+ * it below the current count disposes the most recently added areas and raises a single change
+ * event for all of them.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,9 @@
 
 		public SelectionAreaCollection(int _maxCount)
 		{
-			// A negative value becomes 0, and with 0 every added area is disposed at once.
-			this.maxCount = _maxCount < 0 ? 0 : _maxCount;
+			// With a limit of 0 every added area is disposed at once. There are no areas yet, so
+			// nothing has to be trimmed here.
+			this.maxCount = LimitFrom(_maxCount);
 		}
 
 		#endregion
@@ -60,9 +63,10 @@
 
 		private void Add(SelectionArea _selectionArea)
 		{
-			// At capacity the new control is disposed instead of added, so the count never goes
-			// past maxCount.
-			if (List.Count == maxCount)
+			// At capacity the new control is disposed instead of added, so adding never takes the
+			// count past maxCount. The count can be above the limit for a moment while MaxCount
+			// is being lowered, and nothing may be added then either.
+			if (List.Count >= maxCount)
 			{
 				_selectionArea.Dispose();
 				return;
@@ -72,15 +76,58 @@
 			// areas are dropped without an event.
 			if (_selectionArea.Parent != null)
 			{
-				// Lets an area that disposes itself in CheckLocationAndSize leave the list.
-				_selectionArea.Disposed			+= new EventHandler(selectionArea_Disposed);
-				_selectionArea.LocationChanged	+= new EventHandler(SelectionAreaPropertiesHasChanged);
-				_selectionArea.SizeChanged		+= new EventHandler(SelectionAreaPropertiesHasChanged);
+				AttachHandlers(_selectionArea);
 
 				List.Add(_selectionArea);
 
 				SelectionAreaPropertiesHasChanged(this, EventArgs.Empty);
 			}
+		}
+
+		// Used for every new limit, from the constructor and from MaxCount. A negative value
+		// becomes 0.
+		private static int LimitFrom(int _maxCount)
+		{
+			return _maxCount < 0 ? 0 : _maxCount;
+		}
+
+		private void AttachHandlers(SelectionArea _selectionArea)
+		{
+			// Lets an area that disposes itself in CheckLocationAndSize leave the list.
+			_selectionArea.Disposed			+= new EventHandler(selectionArea_Disposed);
+			_selectionArea.LocationChanged	+= new EventHandler(SelectionAreaPropertiesHasChanged);
+			_selectionArea.SizeChanged		+= new EventHandler(SelectionAreaPropertiesHasChanged);
+		}
+
+		// Must undo everything AttachHandlers does.
+		private void DetachHandlers(SelectionArea _selectionArea)
+		{
+			_selectionArea.Disposed			-= new EventHandler(selectionArea_Disposed);
+			_selectionArea.LocationChanged	-= new EventHandler(SelectionAreaPropertiesHasChanged);
+			_selectionArea.SizeChanged		-= new EventHandler(SelectionAreaPropertiesHasChanged);
+		}
+
+		// Disposes the most recently added areas until the rest fit within maxCount. Returns true
+		// if at least one area had to go. Raising the change event is left to the caller.
+		private bool DisposeSurplusAreas()
+		{
+			bool anyDisposed = false;
+
+			while (List.Count > maxCount)
+			{
+				int				last = List.Count - 1;
+				SelectionArea	area = (SelectionArea)List[last];
+
+				// The handlers go first, otherwise each disposed area would raise its own change
+				// event while the list is still too long.
+				DetachHandlers(area);
+				List.RemoveAt(last);
+				area.Dispose();
+
+				anyDisposed = true;
+			}
+
+			return anyDisposed;
 		}
 
 		public void Remove(SelectionArea _selectionArea)
@@ -126,6 +173,24 @@
 		#endregion
 
 		#region Properties
+
+		// The highest number of areas the collection holds. A negative value becomes 0. Areas
+		// disposed by lowering the limit do not come back when it is raised again.
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set
+			{
+				// Stored before trimming so that event subscribers already read the new limit.
+				maxCount = LimitFrom(value);
+
+				// A limit that all areas still fit in changes no area and raises no event.
+				if (DisposeSurplusAreas())
+				{
+					SelectionAreaPropertiesHasChanged(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		public Bitmap BackgroundImage
 		{
